Requests queued with uploadUseOtherThread are only sent by a background thread. That thread does not keep the process alive, so anything still queued when a tool exits is lost. The caller has no way to see how many uploads are still pending, and no way to wait for them before shutting down. Separately, while the queue is empty the thread only checks it about once a second, so a newly queued request can sit idle before it goes out.

Please let callers read the number of pending uploads and call WaitForPendingUploads with a timeout. It should report whether the queue emptied in time. Queued requests should also be sent promptly. Existing upload calls, their retry behaviour and their results stay the same.

The queue in this class has one consumer, the background Upload thread, and six producers. The producers are UploadShop, UploadFunUse, UploadFunDataNum, UploadFaultReason, UploadOrder and UploadOrderRefund, whenever uploadUseOtherThread is true. The producers add to _listRequest under a lock and return at once. The consumer loops forever. It checks _listRequest.Count, and when the count is positive it peeks at the head under the lock, sends it with the non-generic GetResponse, and removes it under the lock. It then sleeps 100 ms. When the count is zero it sleeps a full second and looks again. The static constructor starts the thread with IsBackground set, and its own comment says that requests still queued at exit are dropped.

That comment describes a real gap rather than a design choice the caller can work around. Nothing public exposes the queue. A command-line tool that queues a fault report and then returns from Main simply loses it. The only workaround today is to call the upload methods with uploadUseOtherThread set to false, which gives up the reason for the queue. A fixed sleep before exit is another option, but it is either too long or too short.

There is a second, smaller cost in the same loop. When the queue is empty the thread is usually inside Thread.Sleep(1000). A request queued just after that sleep begins waits almost the whole second before anyone looks at it. If callers can now wait for the queue to drain, that idle second becomes part of every wait, so the two problems belong together.

I want two public members. The first is a PendingUploadCount property that reads the count under the lock. The second is WaitForPendingUploads(TimeSpan timeout), which blocks until the queue is empty or the timeout passes, and returns true or false accordingly. Callers must use these names, so they can appear in the task. I also want a private EnqueueRequest helper. It replaces the six identical lock-and-add blocks and additionally signals that a request has arrived.

For the signalling I can use the list's own monitor, which the file already locks everywhere. I see two alternatives and prefer neither. A separate AutoResetEvent for the consumer plus a ManualResetEvent for "drained" would need care to keep in step with the list's contents. A polling Flush that sleeps and rereads Count would repeat the latency problem I want to remove. With Monitor.Wait and Monitor.PulseAll on _listRequest, the condition being waited on is always rechecked under the same lock that guards the list, so a pulse cannot be missed.

The consumer changes shape accordingly. Instead of reading Count outside any lock and sleeping, it takes the lock, loops on Monitor.Wait(_listRequest) while the count is zero, and then reads the head before releasing the lock. The unlocked Count read in the old loop goes away as a side effect. EnqueueRequest adds under the lock and calls PulseAll, so the consumer wakes as soon as the producer leaves the lock. I use PulseAll rather than Pulse, because callers blocked in WaitForPendingUploads wait on the same monitor. A single Pulse could wake one of them instead of the consumer, and that waiter would just go back to sleep.

The send still happens outside the lock, as before, so producers and waiters are never held up by a slow request. After a successful send the consumer removes the head under the lock and pulses everyone, which lets waiters recheck the count. The 100 ms pause and the backlog warning when more than 1000 requests remain stay as they are. The warning now reads the count through PendingUploadCount, so that read is locked as well.

One detail makes the drained test simple. The head stays in the list for the whole time it is being sent and is removed only after GetResponse returns. So a count of zero already means no request is queued and none is in flight. WaitForPendingUploads does not need a separate "busy" flag. It holds the lock, loops while the count is positive, and waits for a pulse or the remaining time, whichever comes first.

For the timeout I use a Stopwatch, which needs an added using System.Diagnostics, rather than DateTime arithmetic. DateTime.UtcNow plus TimeSpan.MaxValue would throw, and the wall clock can jump. Before the loop, a negative timeout is clamped to zero, so subtracting the elapsed time cannot overflow. Each pass computes the remaining time and returns false once it is zero or less. Otherwise it waits for the remaining milliseconds, rounded up so a fraction of a millisecond does not become a zero-length wait, and capped at int.MaxValue because that is the largest Monitor.Wait accepts.

Retry behaviour is deliberately unchanged. The catch block still logs, moves the head to the back and sleeps a second, with no retry limit. The consequence for the new method is worth stating in the comment there: while any request keeps failing, the queue never empties and WaitForPendingUploads returns false at its timeout. That is the honest answer, and the caller can decide whether to give up. Adding a retry cap would change what existing queued calls do, and nothing asks for that.

Some examples of the new behaviour. Take an empty queue and a working service, where UploadFunUse is called with uploadUseOtherThread true. Today the consumer is probably mid-sleep, so the send starts up to one second later. Under the new lines, EnqueueRequest pulses the monitor and the send starts as soon as the producer releases the lock. If the caller then calls WaitForPendingUploads with a timeout of five seconds, PendingUploadCount is 1 until GetResponse returns. The removal then pulses the waiter, the count is 0, and the call returns true.

Now point Domain at an address where nothing listens and queue two requests. The first send throws and is moved behind the second, and the second then throws too. The count never drops below 2. WaitForPendingUploads with five seconds wakes on no pulse from removal and returns false when the remaining time reaches zero. With a timeout of zero and a non-empty queue it returns false at once without waiting. On an empty queue it returns true immediately, whatever the timeout.

Around the code, a few comments become wrong and need mending. The file header can mention that the caller may check and wait for pending uploads. The doc on _listRequest should say that reads also happen under the lock and that the list's monitor carries the signals. The static constructor's remark about dropped requests should point to WaitForPendingUploads. Upload's summary should no longer promise a one-second recheck of an empty queue. The remark in UploadShop that the caller cannot see the outcome remains true, but it can now say how to tell whether the queue has drained. The six enqueue sites all shrink to a call to EnqueueRequest followed by the existing return. The direct path with GetResponse of the typed response is untouched, so every current call compiles and returns what it returns now.

A test should pin down several things. WaitForPendingUploads returns true promptly after a queued upload reaches a listening test server, and that server has then received the request. With the domain set to a free address, two queued uploads leave PendingUploadCount at 2, and WaitForPendingUploads with a short timeout returns false within roughly that timeout. Calling it with a negative timeout behaves like zero instead of throwing.

@@ -5,10 +5,12 @@
  * the queue and starts that thread, so the first use of any member sets everything up. Each upload
  * method reads Domain when building its request, passes the admin password through
  * MD5Crypt.Encrypt, and formats times as 24-hour "yyyy-MM-dd HH:mm:ss" text. Queued requests give
- * the caller no response.
+ * the caller no response, but the caller can read how many are still pending and wait, with a
+ * timeout, until the background thread has sent them all, for example before the process exits.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Sszg.CommonUtil;
 using user.Analysis.Common.Util;
@@ -51,8 +53,10 @@
         }
 
         /// <summary>
-        /// Pending requests for the background thread, oldest first; every add and remove happens
-        /// while locked on the list itself.
+        /// Pending requests for the background thread, oldest first; every read, add and remove
+        /// happens while locked on the list itself. The list's monitor also carries the signals:
+        /// EnqueueRequest pulses it when a request arrives, and Upload pulses it after each
+        /// successful send so WaitForPendingUploads can recheck the count.
         /// </summary>
         private static IList<BaseRequest> _listRequest;
 
@@ -67,7 +71,7 @@
             _listRequest = new List<BaseRequest>();
             Thread thread = new Thread(Upload);
             // A background thread does not keep the process alive, so requests still queued at
-            // exit are dropped.
+            // exit are dropped unless the caller first waits for them with WaitForPendingUploads.
             thread.IsBackground = true;
             thread.Start();
         }
@@ -75,55 +79,120 @@
         /// <summary>
         /// Drains the queue forever: it peeks at the head, sends it with the non-generic
         /// GetResponse and discards the body, removes it on success and waits 100 ms before the
-        /// next; an empty queue is checked again after one second.
+        /// next. While the queue is empty the thread waits on the list's monitor, so a request
+        /// added through EnqueueRequest is picked up at once instead of after a polling pause.
         /// </summary>
         private static void Upload()
         {
             while (true)
             {
-                if (_listRequest.Count>0)
-                {
-                    try
+                BaseRequest baseRequest;
+                lock (_listRequest)
+                {
+                    // Count is read under the lock; Monitor.Wait releases it so callers can add.
+                    while (_listRequest.Count == 0)
                     {
-                        BaseRequest baseRequest;
-                        lock (_listRequest)
-                        {
-                            baseRequest = _listRequest[0];
-                        }
-                        // The send runs outside the lock so callers can keep adding while a slow
-                        // request is in progress.
-                        baseRequest.GetResponse();
-                        lock (_listRequest)
-                        {
-                            _listRequest.RemoveAt(0);
-                        }
-                        Thread.Sleep(100);
-                        // The backlog warning is logged once per successful send while more than
-                        // 1000 requests remain.
-                        if (_listRequest.Count > 1000)
-                        {
-                            Log.WriteLog("上传服务忙不过来了");
-                        }
+                        Monitor.Wait(_listRequest);
                     }
-                    catch (Exception ex)
+                    baseRequest = _listRequest[0];
+                }
+                try
+                {
+                    // The send runs outside the lock so callers can keep adding, and waiters can
+                    // keep checking, while a slow request is in progress. The head stays in the
+                    // list until it has been sent, so an empty list means nothing is in flight.
+                    baseRequest.GetResponse();
+                    lock (_listRequest)
                     {
-                        Log.WriteLog(ex);
-                        //发送失败的请求移到队尾稍后重发, 不挡住后面的请求
-                        lock (_listRequest)
-                        {
-                            // There is no retry limit: a request that keeps throwing cycles
-                            // through the queue as long as the process runs, with a one-second
-                            // pause after each failure.
-                            _listRequest.Add(_listRequest[0]);
-                            _listRequest.RemoveAt(0);
-                        }
-                        Thread.Sleep(1000);
+                        _listRequest.RemoveAt(0);
+                        // Wakes any caller blocked in WaitForPendingUploads so it can see the
+                        // queue shrink and return once it is empty.
+                        Monitor.PulseAll(_listRequest);
                     }
-                }
-                else
-                {
+                    Thread.Sleep(100);
+                    // The backlog warning is logged once per successful send while more than
+                    // 1000 requests remain.
+                    if (PendingUploadCount > 1000)
+                    {
+                        Log.WriteLog("上传服务忙不过来了");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog(ex);
+                    //发送失败的请求移到队尾稍后重发, 不挡住后面的请求
+                    lock (_listRequest)
+                    {
+                        // There is no retry limit: a request that keeps throwing cycles
+                        // through the queue as long as the process runs, with a one-second
+                        // pause after each failure. The queue never drains while such a
+                        // request remains, so WaitForPendingUploads then returns false at its
+                        // timeout.
+                        _listRequest.Add(_listRequest[0]);
+                        _listRequest.RemoveAt(0);
+                    }
                     Thread.Sleep(1000);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends a request to the queue and wakes the background thread, so the send starts as
+        /// soon as the lock is released.
+        /// </summary>
+        private static void EnqueueRequest(BaseRequest request)
+        {
+            lock (_listRequest)
+            {
+                _listRequest.Add(request);
+                Monitor.PulseAll(_listRequest);
+            }
+        }
+
+        /// <summary>
+        /// Number of queued requests not yet sent successfully, including the one currently being
+        /// sent by the background thread.
+        /// </summary>
+        public static int PendingUploadCount
+        {
+            get
+            {
+                lock (_listRequest)
+                {
+                    return _listRequest.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every queued request has been sent successfully or the timeout passes.
+        /// Returns true when the queue is empty, false when the timeout passed first; a zero or
+        /// negative timeout only reports whether the queue is empty now. Requests added by other
+        /// threads while waiting are waited for as well.
+        /// </summary>
+        /// <param name="timeout">longest time to wait</param>
+        public static bool WaitForPendingUploads(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                timeout = TimeSpan.Zero;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_listRequest)
+            {
+                while (_listRequest.Count > 0)
+                {
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    // Rounded up so a fraction of a millisecond does not become a zero wait, and
+                    // capped at the largest value Monitor.Wait accepts.
+                    int waitMilliseconds = (int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+                    Monitor.Wait(_listRequest, waitMilliseconds);
+                }
+                return true;
             }
         }
 
@@ -188,13 +257,10 @@
             request.WebCode = webCode;
             request.WebName = webName;
             // Queued requests are sent later by Upload; the caller cannot see their outcome, and
-            // any error is only logged.
-            if (uploadUseOtherThread)
-            {
-                lock (_listRequest)
-                {
-                    _listRequest.Add(request);
-                }
+            // any error is only logged. WaitForPendingUploads tells whether the queue has drained.
+            if (uploadUseOtherThread)
+            {
+                EnqueueRequest(request);
                 return;
             }
             //获取接口返回
@@ -221,10 +287,7 @@
             request.UseType = useType;
             if (uploadUseOtherThread)
             {
-                lock (_listRequest)
-                {
-                    _listRequest.Add(request);
-                }
+                EnqueueRequest(request);
                 return;
             }
             //获取接口返回
@@ -253,10 +316,7 @@
             request.UseTime = useTime.ToString("yyyy-MM-dd HH:mm:ss");
             if (uploadUseOtherThread)
             {
-                lock (_listRequest)
-                {
-                    _listRequest.Add(request);
-                }
+                EnqueueRequest(request);
                 return;
             }
             //获取接口返回
@@ -286,10 +346,7 @@
             request.WebName = webName;
             if (uploadUseOtherThread)
             {
-                lock (_listRequest)
-                {
-                    _listRequest.Add(request);
-                }
+                EnqueueRequest(request);
                 return;
             }
             //获取接口返回
@@ -331,10 +388,7 @@
             request.WebName = webName;
             if (uploadUseOtherThread)
             {
-                lock (_listRequest)
-                {
-                    _listRequest.Add(request);
-                }
+                EnqueueRequest(request);
                 return;
             }
             //获取接口返回
@@ -369,10 +423,7 @@
             request.WebName= webName;
             if (uploadUseOtherThread)
             {
-                lock (_listRequest)
-                {
-                    _listRequest.Add(request);
-                }
+                EnqueueRequest(request);
                 return;
             }
             //获取接口返回
